An edit holding a script interpreter configuration offers no direct way to remove it. The only action is opening the popup and accepting whatever its control returns, so going back to "no configuration" depends on that control.

Users should be able to clear the value from the edit itself, with a delete button showing a tooltip or with Ctrl+Delete. Clearing must leave the edit empty, modified and posted like any other change. It must do nothing on a read-only edit or one that is already empty. A popup that is open at that moment must close without bringing the old value back.

The descriptor builds a popup-container repository item and wires two events on it: one that prepares the popup and one that collects its result. Everything the user can do to the value goes through that pair. The result handler reads the value from the shared control, puts it in the event args, writes it to the sending edit and sets the modified flag. Nothing in the wiring reacts to a button or a key, so the edit has no action of its own that means "remove this configuration".

The gap matters because empty is already a legitimate state here. When the popup opens, the edit's value is cast to ScriptInterpreterConfig, and the comment beside the cast says that null passes. So the descriptor accepts a missing configuration on the way in, but on the way out it relies entirely on the control to produce one. Whether that control can return null from its own interface still has to be checked. Even if it can, opening a popup to delete a value is a roundabout route.

I want clearing to live on the edit, because the edit owns the value and the descriptor already knows how to commit it. The alternative is a clear command inside ScriptInterpreterUserControl, but that would still need the popup opened and accepted, and it would put a decision about the property into the control that edits the contents. A second button on the repository item is the usual place for this in DevExpress editors, and Ctrl+Delete gives keyboard users the same action.

The commit sequence should not be written twice. The result handler assigns EditValue, sets IsModified and then enters the block where posting failures are only logged as warnings. I turn that tail into CommitValue, which takes the edit and the value, and let the result handler call it after setting e.Value. The order for a normal popup result stays the same: event value first, then the edit's value, then the modified flag, then posting. The value parameter is typed object, so the helper makes no assumption about the declared type of the control's property.

Take an edit that holds a configuration A. Today, if the popup opens and is accepted with the control still returning A, e.Value and EditValue are both A and the edit is marked modified. No click or key wired here leads to null. With the new handlers, clicking the delete button reaches ClearValue, finds A in EditValue and commits null: EditValue becomes null, IsModified becomes true, and posting follows. The popup route with A still gives A.

The second example is an edit whose value is already null. Ctrl+Delete marks the key as handled, calls ClearValue and returns at the null check. EditValue remains null and CommitValue is not called, so the edit is not marked modified and nothing is posted. That is deliberate: a clear that changes nothing should not make the owning object look changed. Handling the key even then also keeps it from acting on the edit's text as an ordinary deletion.

The awkward case is a popup that is open when the user clicks the delete button. If I only wrote null to the edit, closing the popup afterwards could run the result handler and write the control's value straight back. ClearValue therefore cancels an open popup before it looks at the value. The order helps in another way too: even if cancelling did cause a result to be written, the null would be committed after it, so clearing still wins.

Read-only edits need an explicit check. I do not want to depend on the library suppressing button clicks or key events there, so ClearValue returns at once when the edit's properties say ReadOnly. That check comes before the popup is cancelled, so a read-only edit with its popup open is left alone. On such an edit Ctrl+Delete is still marked handled, which is harmless because its text should not change anyway.

The button handler has to recognise its button. Keeping the instance in a field and comparing references looks natural, but an in-place edit probably works on copies of the repository item's buttons, and then the comparison would silently fail. Comparing the kind with ButtonPredefines.Delete survives copying, and it also ignores the dropdown button. I add the new button after whatever the item already has, so the dropdown should keep its position as the action button; that is worth confirming on screen.

After clearing, the next popup hands the shared control a null value. No new state is needed for this, because the popup handler already assigns the control's value from the edit on each opening, so the removed configuration does not linger as the starting point. The control has probably met null already, for properties that were never set, but I would try that sequence by hand. The comment by the cast should say that null is now also what a cleared edit holds.

For callers, the type is registered as the editor for LuaComponent.ScriptInterpreterConfig through typeof, and neither the class name nor its construction changes. Every property edited that way gains the button and the shortcut. Code that reads such a property may therefore see null more often than before. That follows from the request, but consumers that assume a configuration is always present still have to be checked.

A test should pin down the difference between the routes. A clear on an edit with a value must give null, a set modified flag and one post. A clear on an empty or read-only edit must leave the value and the flag as they were. A clear with the popup open must end with the popup closed and the value null. A normal popup result must still deliver the control's value both to the event args and to the edit. Button kinds other than Delete, and Delete without Ctrl, must not clear anything.

@@ -3,11 +3,13 @@
  * builds the repository item and wires its popup and result events. The first popup creates the
  * ScriptInterpreterUserControl, and each popup hands it the owning edit and the current value.
  * When a result is requested, the control's value is copied back to the edit, which is marked
- * modified and posted to the container. The control is reused across popups and disposed with the
- * descriptor.
+ * modified and posted to the container. The edit also has a delete button, with Ctrl+Delete as its
+ * shortcut, that removes the value without going through the popup. The control is reused across
+ * popups and disposed with the descriptor.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Sydefen.Definitions;
 using Sydefen.Definitions.Lua;
 using System;
@@ -21,6 +23,10 @@
         private ScriptInterpreterUserControl WinFormsControl;
         private PopupContainerControl popupControl;
         private RepositoryItemPopupContainerEdit ne;
+
+        // Keyboard counterpart of the delete button; its tooltip names the same keys.
+        private const Keys ClearShortcut = Keys.Control | Keys.Delete;
+
         protected override void Initialize(Type AType, object value, object AData)
         {
             base.Initialize(AType, value, AData);
@@ -30,6 +36,14 @@
             ne = new RepositoryItemPopupContainerEdit();
             ne.QueryPopUp += Ne_QueryPopUp;
             ne.QueryResultValue += Ne_QueryResultValue;
+
+            // Added after the existing buttons, so the dropdown button keeps its position.
+            var clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Clear (Ctrl+Delete)";
+            ne.Buttons.Add(clearButton);
+            ne.ButtonClick += Ne_ButtonClick;
+            ne.KeyDown += Ne_KeyDown;
+
             popupControl = new PopupContainerControl();
             ne.CloseOnLostFocus = true;
             ne.CloseOnOuterMouseClick = true;
@@ -60,8 +74,15 @@
             var editValue = WinFormsControl.EditValue;
 
             e.Value = editValue;
-            (sender as BaseEdit).EditValue = editValue;
-            (sender as BaseEdit).IsModified = true;
+            CommitValue(sender as BaseEdit, editValue);
+        }
+
+        // Writes a value to the edit, marks it modified and posts it. Shared by the popup result
+        // and by clearing; a null value means that there is no configuration.
+        private void CommitValue(BaseEdit edit, object value)
+        {
+            edit.EditValue = value;
+            edit.IsModified = true;
             // Posting failures are only logged as warnings, so a failed post does not escape the
             // DevExpress event.
             try
@@ -90,9 +111,45 @@
                 popupControl.Controls.Add(WinFormsControl);
             }
             WinFormsControl.OwnerEdit = (sender as BaseEdit) as PopupContainerEdit;            
-            // A null value passes the cast, but a non-null value of another type throws here.
+            // A null value, which is also what a cleared edit holds, passes the cast, but a
+            // non-null value of another type throws here.
             WinFormsControl.EditValue = (ScriptInterpreterConfig)((BaseEdit)sender).EditValue;
             e.Cancel = false;
+        }
+
+        private void Ne_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Recognised by kind and not by instance, because an in-place edit may work on copies
+            // of the repository item's buttons.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+                ClearValue(sender as PopupContainerEdit);
+        }
+
+        private void Ne_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != ClearShortcut)
+                return;
+
+            // Handled even when there is nothing to clear, so the keys never act on the text.
+            e.Handled = true;
+            ClearValue(sender as PopupContainerEdit);
+        }
+
+        private void ClearValue(PopupContainerEdit edit)
+        {
+            if (edit.Properties.ReadOnly)
+                return;
+
+            // An open popup is cancelled first. Otherwise closing it later could write the
+            // control's value back over the cleared one.
+            if (edit.IsPopupOpen)
+                edit.CancelPopup();
+
+            // Nothing to remove, so the edit is not marked modified.
+            if (edit.EditValue == null)
+                return;
+
+            CommitValue(edit, null);
         }
 
         public override void Dispose()
